The asset group loader spells out the same member-count query three times, once each for the static, dynamic and builtin groups. The copies differ only in which groups they select and whether the rows are sorted. A fix to the join, the count or the selected columns has to be repeated by hand in each copy, and one is easily missed. Please keep that query in one place, with every table's columns, rows, counts and ordering unchanged.

The four-argument Load fills assetgroups, assetgroupsDynamic and assetstandardgroups with three long SQL literals. Each one selects AssetGroupID, AssetGroup and a count named NumberOfAssets, left joins tblAssetGroupLink on the group ID, and groups by the same three columns. Only two things really vary. The WHERE condition picks the set of groups, and the first two queries end with ORDER BY AssetGroup ASC while the builtin query has no ordering. The remaining differences are whitespace.

That makes the shared part fragile. The comment explaining why the LEFT JOIN yields 0 for an empty group, and why the extra grouping column is harmless, sits above the first query only, although it holds for all three. If someone changes the join or the count in one copy, the three lists can start counting differently, and nothing in the code would point that out.

I move the query into a private method, LoadGroups, which takes the condition and a sortByName flag and returns the DataTable from DB.ExecuteDataset. Load then makes three short calls, and the explanation of the join moves to the method it describes. I considered a single query for all groups, split afterwards in memory by Builtin and dynamic. That would need extra columns and filtering code, and it would replace three simple result sets with something harder to follow. The conditions stay as SQL fragments written as literals in Load, so each call still shows exactly which groups it selects.

The ordering needs care. It would be tidier to sort all three lists, but the builtin list leaves its row order to the database today, and sorting it would be a visible change. The flag is therefore false for that call, and the existing comment about the missing ORDER BY remains true. The ORDER BY text starts with a space, because it is appended directly after the last GROUP BY column and would otherwise run into it.

Take a group with ID 7, named Servers, with Builtin 0, dynamic 0 and no rows in tblAssetGroupLink. Under the present query it appears in assetgroups as 7, Servers, 0, because the count ignores the null link column. Under the new call the condition is still tblAssetGroups.Builtin <> 1 and dynamic <> 1, so the same row comes back. A group with Builtin 1 and dynamic 1 and three link rows lands only in assetstandardgroups with a count of 3, both before and after, since that condition tests Builtin alone.

A test against a small database should pin down those two cases, plus a non-builtin dynamic group that appears only in assetgroupsDynamic. It should check the three column names, and that the static and dynamic lists come back sorted by AssetGroup. It should not assert any order for the builtin list. Both Load signatures keep their parameters, and the tables are still assigned in the same sequence, so callers need no change.

@@ -14,32 +14,15 @@
         public static void Load(ref System.Data.DataTable iprangeLocations, ref System.Data.DataTable assetgroups,ref System.Data.DataTable assetstandardgroups,ref System.Data.DataTable assetgroupsDynamic)
         {
             iprangeLocations = DB.ExecuteDataset("Select * from tsysIPLocations");
-            // Non-builtin static groups. The LEFT JOIN with a count of the link column gives 0 for
-            // a group with no members. Grouping on the link ID as well still yields one row per
-            // group, since that ID equals the group ID or is null.
-            assetgroups = DB.ExecuteDataset(@"SELECT tblAssetGroups.AssetGroupID, tblAssetGroups.AssetGroup, count(tblAssetGroupLink.AssetGroupID) AS NumberOfAssets
-                    FROM tblAssetGroups
-                    LEFT JOIN  tblAssetGroupLink
-                    ON tblAssetGroupLink.AssetGroupID = tblAssetGroups.AssetGroupID 
-                    WHERE (tblAssetGroups.Builtin <> 1 and dynamic <> 1)
-                    GROUP BY tblAssetGroups.AssetGroup, tblAssetGroupLink.AssetGroupID,tblAssetGroups.AssetGroupID ORDER BY AssetGroup ASC ");
+            // Non-builtin static groups.
+            assetgroups = LoadGroups("tblAssetGroups.Builtin <> 1 and dynamic <> 1", sortByName: true);
 
             // Same shape, for non-builtin groups whose dynamic flag is 1.
-            assetgroupsDynamic = DB.ExecuteDataset(@"SELECT tblAssetGroups.AssetGroupID, tblAssetGroups.AssetGroup, count(tblAssetGroupLink.AssetGroupID) AS NumberOfAssets
-                  FROM tblAssetGroups 
-                  LEFT JOIN tblAssetGroupLink 
-                  ON tblAssetGroupLink.AssetGroupID = tblAssetGroups.AssetGroupID 
-                  WHERE (tblAssetGroups.Builtin <> 1 and dynamic = 1) 
-                  GROUP BY tblAssetGroups.AssetGroup, tblAssetGroupLink.AssetGroupID,tblAssetGroups.AssetGroupID ORDER BY AssetGroup ASC");
+            assetgroupsDynamic = LoadGroups("tblAssetGroups.Builtin <> 1 and dynamic = 1", sortByName: true);
 
             // Builtin groups regardless of the dynamic flag. There is no ORDER BY, so row order is
             // left to the database.
-            assetstandardgroups = DB.ExecuteDataset(@"SELECT tblAssetGroups.AssetGroupID, tblAssetGroups.AssetGroup, count(tblAssetGroupLink.AssetGroupID) AS NumberOfAssets 
-                    FROM tblAssetGroups 
-                    LEFT JOIN tblAssetGroupLink 
-                    ON tblAssetGroupLink.AssetGroupID = tblAssetGroups.AssetGroupID 
-                    WHERE (tblAssetGroups.Builtin = 1) 
-                    GROUP BY tblAssetGroups.AssetGroup, tblAssetGroupLink.AssetGroupID,tblAssetGroups.AssetGroupID");
+            assetstandardgroups = LoadGroups("tblAssetGroups.Builtin = 1", sortByName: false);
             
         }
 
@@ -47,5 +30,18 @@
         {
             iprangeLocations = DB.ExecuteDataset("Select * from tsysIPLocations");
         }
+
+        // Groups matching the SQL condition, each with its member count. The LEFT JOIN with a count
+        // of the link column gives 0 for a group with no members. Grouping on the link ID as well
+        // still yields one row per group, since that ID equals the group ID or is null.
+        private static System.Data.DataTable LoadGroups(string condition, bool sortByName)
+        {
+            return DB.ExecuteDataset(@"SELECT tblAssetGroups.AssetGroupID, tblAssetGroups.AssetGroup, count(tblAssetGroupLink.AssetGroupID) AS NumberOfAssets
+                    FROM tblAssetGroups
+                    LEFT JOIN tblAssetGroupLink
+                    ON tblAssetGroupLink.AssetGroupID = tblAssetGroups.AssetGroupID
+                    WHERE (" + condition + @")
+                    GROUP BY tblAssetGroups.AssetGroup, tblAssetGroupLink.AssetGroupID,tblAssetGroups.AssetGroupID" + (sortByName ? " ORDER BY AssetGroup ASC" : ""));
+        }
     }
 }
